The sales order detail grid accepts a quantity or price that makes no sense. Before saving, the detail check only looks for empty required cells and unknown item numbers. The quantity is read with a silent fallback to 0, and the price is converted with no check at all. A negative quantity, a quantity that is not a number, or a price like "12a" or "-5" can therefore reach the order and its totals unnoticed.

Saving should refuse such rows and list them by row number together with the other detail problems. The bad cells should be marked and focused. Pressing Enter in a quantity or price cell should warn at once, the way an unknown item number already does.

Today the detail validation on save runs in two steps inside chkFormDBDetail. First, sdC.DoCheckDetailNotNull reports rows whose required cells are empty. Then DoCheckDetail reports rows whose item number has no match through itemsbll.GetItemByItemNo. Both steps fill lists of 1-based row numbers, and DoCheckDetailResult turns those lists into one message. Nothing in this chain looks at the quantity in column 7 or the price in column 8 beyond whether they are present.

The values that get stored come from Do_ssn_Change, Do_ssn_Change_Insert and Do_ssn_Change_Update. There the quantity is read with Text.ToInt(0) and the price with Text.ToDecimal(). Text that does not convert quietly becomes a number, probably 0, and a negative number goes through as it is. Take a quantity of "-2" on row 1. It passes the not-null check because the cell is filled, and it passes the item check. It is then saved as a negative line that lowers the order total. A price of "12a" on the same row is most likely converted to 0, which saves the line as free of charge without any warning.

The comment at the top of BeforeEndEdit says rows whose quantity is 0 or blank are dropped by DeleteEmptyRowByCols. That covers a zero quantity to some degree, but it does not cover a negative one, it does not cover odd text in the price column, and it tells the user nothing. So the gap is real. The grid has no rule about what a usable quantity or price is.

I want one rule per cell and I want it in one place. A single method takes a row and column and returns an empty string when the cell is fine, or else a short reason. Both the save check and the Enter-key check then call that method, so the two can never disagree.

Blank cells return "" from this method on purpose. Emptiness already belongs to the not-null check, and reporting the same row twice under two headings would only confuse the message.

For the quantity I reuse the very conversion the detail list uses, Text.ToInt(0). A quantity is bad when that gives 0 or less. I could parse with int.TryParse on my own instead, but that risks accepting or rejecting text differently from what actually gets stored. The check should judge the value that will be saved.

For the price there is no such fallback to lean on, because ToDecimal() reports nothing when it fails. So I parse the text with decimal.TryParse, using NumberStyles.Number and the current culture, which means System.Globalization has to be imported. A price is bad when it does not parse, when it is negative, or when the parsed value differs from what ToDecimal() gives for the same text. That last condition matters for inputs like "1,200". TryParse reads that as 1200. If ToDecimal probably reads it differently, the cell would show one price while the order stored another, and it is better to stop the save than to let that through. When the two conversions agree, nothing changes. A price of 0 stays allowed, since giving a line away free may well be intended.

On the save path, a new method walks every grid row and collects two more row lists, one for quantity and one for price. It also writes the reason into the cell's Note. chkFormDBDetail already calls ResetNote over the whole sheet before checking, so notes from an earlier failed save are cleared before new ones are set. This method walks sd.RowCount and not So2lst, because it reads the grid directly and does not depend on the list having been rebuilt.

I leave DoCheckDetail's signature alone. The same goes for the existing parameters of DoCheckDetailResult. Both are private, but other parts of this partial class may call them. The two new lists reach DoCheckDetailResult as optional parameters that default to null, and null is treated as an empty list. A call with only the old two lists builds exactly the message it builds today. The new lines go after the item-number block and before the blank line and the closing please-correct text, so the existing wording and order stay as they are. I do not add the F12 delete-row hint after the new lines, because deleting a row is not the natural fix for a mistyped quantity.

After the message, focus moves to the first bad cell. That is the smallest reported row, and quantity comes before price when both fail on the same row. Row numbers in the lists are 1-based, so the cell index is one less. If only not-null or item problems were found, the active cell is not moved, which matches current behaviour.

For the immediate check, ssn_KeyDown already stops on Enter in the item-number column when the code is unknown. I add a similar branch for Enter in column 7 or 8. It shows the reason with the row number and keeps the active cell where it is, then returns before sdTemp.KeyDownEvent and Do_ssn_Change_Update run. The comment about the shared handler running after the prompts has to be widened to cover this new prompt too. Since ssn_DialogKey and ssn_ClipboardPasted both forward Enter into ssn_KeyDown, a paste whose active cell is a bad quantity or price also warns. ssn_ClipboardPasted still rebuilds the list afterwards. The early return skips the shared grid handler and the per-row refresh for the rejected value, and the save check catches that row anyway.

There are a few edge cases. The keydown branch reads sd.Cells at sd.ActiveRowIndex, as the item-number branch above it already does, so it makes no new assumption about the active row. A quantity like "1.5" is judged by whatever ToInt(0) makes of it. If that is 0 it is rejected, and if it rounds or truncates to a positive number it passes, which is what would be saved. An empty grid never reaches the new loop, because chkFormDBDetail returns true earlier when sd.RowCount is 0.

Let me check two examples against the new rules. Row 2 with quantity "-2" and price "100": today it is accepted. Now the message gains "第 2 筆，數量必須為大於 0 的整數，請修正數量欄。", the quantity cell carries that note, and focus lands on row index 1, column 7. Row 1 with quantity "3" and price "12a": today it is probably saved as free of charge. Now TryParse fails, the message reports row 1 under the price line, and focus goes to row index 0, column 8.

A test should fix several things. Quantities of 0, "-2" and "abc" are rejected, and "3" is accepted. Prices of "-1" and "12a" are rejected, while "0" and "150.5" are accepted. A blank quantity or price is reported only by the not-null check. Calling DoCheckDetailResult with just the old two lists yields an unchanged message. When quantity and price both fail on the same row, focus goes to the quantity cell.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -317,6 +318,8 @@
 
             List<int> ItemsChkList00 = new List<int>();
             List<int> ItemsChkList01 = new List<int>();
+            List<int> QtyChkList = new List<int>();
+            List<int> PriceChkList = new List<int>();
 
             object[,] spreadData;
             spreadData = new object[sd.RowCount, sd.ColumnCount];
@@ -325,18 +328,24 @@
 
             //傳回檢查失敗之行號
             sdC.DoCheckDetailNotNull(spreadData, out ItemsChkList00);
-            // Both lists hold 1-based row numbers for the message. For example, grid row index 2
+            // All lists hold 1-based row numbers for the message. For example, grid row index 2
             // is reported as row 3.
             DoCheckDetail(out ItemsChkList01);
-
-            if ((ItemsChkList00.Count != 0) || (ItemsChkList01.Count != 0))
+            DoCheckDetailQtyPrice(out QtyChkList, out PriceChkList);
+
+            if ((ItemsChkList00.Count != 0) || (ItemsChkList01.Count != 0) ||
+                (QtyChkList.Count != 0) || (PriceChkList.Count != 0))
             {
                 //顯示檢查結果
-                DoCheckDetailResult(sd, this.Text, ItemsChkList00, ItemsChkList01);
+                DoCheckDetailResult(sd, this.Text, ItemsChkList00, ItemsChkList01,
+                                    QtyChkList, PriceChkList);
+                FocusFirstInvalidDetailCell(QtyChkList, PriceChkList);
                 return false;
             }
             ItemsChkList00.Clear();
             ItemsChkList01.Clear();
+            QtyChkList.Clear();
+            PriceChkList.Clear();
             return true;
         }
         private void DoCheckDetail(out List<int> ItemsChkList01)
@@ -360,18 +369,51 @@
             }
         }
         /// <summary>
-        /// Builds one message holding both lists, with a delete-row hint after each, then the
-        /// general please-correct text.
+        /// Checks the quantity (column 7) and price (column 8) of every grid row. Rows are
+        /// reported 1-based like the other lists, and each bad cell gets a note with the reason.
+        /// Blank cells are left to the not-null check.
+        /// </summary>
+        private void DoCheckDetailQtyPrice(out List<int> QtyChkList, out List<int> PriceChkList)
+        {
+            QtyChkList = new List<int>();
+            PriceChkList = new List<int>();
+            for (int iR = 0; iR < sd.RowCount; iR++)
+            {
+                string _qtyMsg = GetDetailCellError(iR, 7);
+                if (_qtyMsg != "")
+                {
+                    QtyChkList.Add(iR + 1);
+                    sd.Cells[iR, 7].Note = _qtyMsg;
+                }
+
+                string _priceMsg = GetDetailCellError(iR, 8);
+                if (_priceMsg != "")
+                {
+                    PriceChkList.Add(iR + 1);
+                    sd.Cells[iR, 8].Note = _priceMsg;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one message holding every non-empty list, then the general please-correct text.
+        /// The not-null and item lists are followed by a delete-row hint. The quantity and price
+        /// lists are optional; null counts as empty.
         /// </summary>
         private void DoCheckDetailResult(SheetView sd, string sdTextName,
-                                    List<int> NotNullList, List<int> ItemsChkList01)
+                                    List<int> NotNullList, List<int> ItemsChkList01,
+                                    List<int> QtyChkList = null, List<int> PriceChkList = null)
         {
             //未填寫，請去除此行
             string msgDelRow = @"若不需輸入，可點選 「F12 刪除行」將資料去除。";
             string _msg = Globals.EMessages.Get("MsgPleaseCorrect");
 
+            if (QtyChkList == null) QtyChkList = new List<int>();
+            if (PriceChkList == null) PriceChkList = new List<int>();
+
             if (NotNullList.Count > 0 ||
-                ItemsChkList01.Count > 0)
+                ItemsChkList01.Count > 0 ||
+                QtyChkList.Count > 0 ||
+                PriceChkList.Count > 0)
             {
                 string Msg = "";
                 if (NotNullList.Count > 0)
@@ -390,6 +432,17 @@
                     Msg += "\n";
                 }
 
+                if (QtyChkList.Count > 0)
+                {
+                    Msg += string.Format("第 {0} 筆，數量必須為大於 0 的整數，請修正數量欄。\n",
+                                string.Join(", ", QtyChkList.ToArray()));
+                }
+                if (PriceChkList.Count > 0)
+                {
+                    Msg += string.Format("第 {0} 筆，單價格式錯誤或小於 0，請修正單價欄。\n",
+                                string.Join(", ", PriceChkList.ToArray()));
+                }
+
                 // Adds a blank line between the row details and the closing general message.
                 Msg = Msg.Length > 0 ? Msg + "\n" : Msg;
 
@@ -399,6 +452,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the reason a quantity (column 7) or price (column 8) cell is not acceptable, or
+        /// "" when it is fine. Blank cells and other columns always give "".
+        /// </summary>
+        private string GetDetailCellError(int rowIndex, int colIndex)
+        {
+            string _text = sd.Cells[rowIndex, colIndex].Text.TrimEnd();
+            if (_text == "") return "";
+
+            if (colIndex == 7)
+            {
+                // Same conversion as the detail list, so the value judged is the value saved.
+                if (_text.ToInt(0) <= 0)
+                    return "數量必須為大於 0 的整數";
+            }
+            else if (colIndex == 8)
+            {
+                // The text must be a number, not negative, and read the same way the detail list
+                // reads it. For example "150.5" passes, while "12a" and "-5" fail.
+                decimal _price;
+                if (!decimal.TryParse(_text, NumberStyles.Number, CultureInfo.CurrentCulture, out _price)
+                    || _price < 0
+                    || _price != _text.ToDecimal())
+                    return "單價格式錯誤或小於 0";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Moves to the first bad quantity or price cell: the smallest row number, with quantity
+        /// before price on the same row. Row numbers in the lists are 1-based. Nothing moves when
+        /// both lists are empty.
+        /// </summary>
+        private void FocusFirstInvalidDetailCell(List<int> QtyChkList, List<int> PriceChkList)
+        {
+            int _row = int.MaxValue;
+            int _col = -1;
+            if (QtyChkList.Count > 0)
+            {
+                _row = QtyChkList.Min();
+                _col = 7;
+            }
+            if (PriceChkList.Count > 0 && PriceChkList.Min() < _row)
+            {
+                _row = PriceChkList.Min();
+                _col = 8;
+            }
+            if (_col < 0) return;
+
+            sd.SetActiveCell(_row - 1, _col);
+            ssn.Focus();
+        }
 
         #endregion chkFormDBMaster, chkFormDBDetail
 
@@ -710,8 +815,24 @@
                     }
                 }
             }
-            // The shared grid handler runs after the item prompt. On either answer to that prompt,
-            // the method returns before reaching it.
+            // Quantity (column 7) and price (column 8) are checked as soon as Enter is pressed in
+            // them, so a bad value is caught at the cell and not only when saving.
+            if (e.KeyCode == Keys.Enter &&
+                (sd.ActiveColumnIndex == 7 || sd.ActiveColumnIndex == 8))
+            {
+                string _cellMsg = GetDetailCellError(sd.ActiveRowIndex, sd.ActiveColumnIndex);
+                if (_cellMsg != "")
+                {
+                    DisplayMessageBoxAdv(this.Text,
+                        string.Format("第 {0} 筆，{1}", sd.ActiveRowIndex + 1, _cellMsg),
+                        BtnType.OK, IconType.Info);
+                    //按Enter後，活動區域停留在原處
+                    sd.SetActiveCell(sd.ActiveRowIndex, sd.ActiveColumnIndex);
+                    return;
+                }
+            }
+            // The shared grid handler runs after the item, quantity and price prompts. Whenever
+            // one of those prompts is shown, the method returns before reaching it.
             sdTemp.KeyDownEvent(sender, e);
             if (e.KeyCode == Keys.Enter)
                 if (sdTemp.ssn.Name == "ssn")
